Commercial tracking data for a video loses its identifying fields whenever the optional data is absent. If a video has no directors collection, a detail event carries nothing at all, not even the ID or title. If a video has no prices collection, a basket_add event stops after the ID and drops currency, price and title. Missing directors or prices should just leave those keys empty, as an empty collection already does. The ID and title should always reach the tracker.

Today CommercialTrackInfo fills the dictionary inside a try block whose catch swallows everything. Each director and price value is guarded only by `Count() > 0`. When `video.Directors` or `video.Prices` is null, that `Count()` call throws. The catch then ends the filling early, and the comment above the try admits as much. Because of the order of the assignments, the director comes first in both branches. A missing directors collection therefore wipes out the whole dictionary, and ID and title never get set. In the basket_add branch, a missing prices collection throws on the currency line, after ID but before currency, price and title. So a minor optional field decides whether the mandatory identity of the video is tracked. That is the bug.

There is a second, smaller flaw in the director value. `Count() > 0 ? FirstOrDefault() : ""` puts a null into the dictionary when the first director entry is itself null. The comment says the key is set "with an empty string instead of a missing entry", so a null value contradicts what the code promises. The director read also enumerates the sequence twice.

I considered reordering the assignments so that ID and title are set before anything that might throw. That fixes only part of the problem: director, currency and price would still vanish instead of becoming "". It also changes the insertion order of the keys, which a serializer downstream may well reflect. Instead I keep the order and make the optional reads not throw for a missing collection. Two small private helpers in the class do this. FirstDirector returns "" for a null collection, an empty one or a null first entry. HasPrice answers whether a prices collection exists and has an entry. The currency and price lines keep their exact formatting: the first entry's Currency, and the invariant-culture `{0}` of its Value. They are only gated on HasPrice instead of `Count() > 0`. I avoid touching the price entry's type directly, so the code still compiles whether that entry is a class or a struct. `Any()` replaces `Count() > 0` with the same meaning and without walking the whole sequence.

Two examples. Take a detail request for a video with Id "v1", Name "Film" and null Directors. Today it yields an empty dictionary. Afterwards it yields DIRECTOR "", ID "v1", TITLE "Film". Take a basket_add request for Directors ["A"] and null Prices. Today it yields only DIRECTOR "A" and ID "v1". Afterwards it yields DIRECTOR "A", ID "v1", CURRENCY "", PRICE "", TITLE "Film". For a fully populated video nothing changes: same keys, same values, same order. A price of 3.99 still comes out as "3.99".

Edge cases remain. A null video still throws on its first field access and is still caught, giving an empty dictionary. If a price entry is a reference type and the first one is null, reading Currency still throws. That case stays with the catch, which stays so that the method still never throws to its caller. A null Currency property passes through as before. I am deliberately not changing that here. The only behaviour change for a present-but-odd collection is that a null first director now maps to "" rather than null, which matches the existing comment.

The comment above the try names Count() on a null Directors or Prices as an example exception, and that is no longer true. I rewrite it to say missing collections are handled and that the catch only covers other failures. The director comment in the basket_add branch also gets a mention of the null collection.

Tests should pin down three cases: a detail request with null Directors, a basket_add request with null Prices, and one with null Directors, each asserting the full key set with "" in the optional slots. A Directors list whose first entry is null should yield DIRECTOR "". A fully populated video should keep the exact current output, including the invariant-culture price under a comma culture.

@@ -23,8 +23,8 @@
         {
             Dictionary<string, string> commercialInfo = new Dictionary<string, string>();
 
-            // Any exception, such as Count() on a null Directors or Prices, stops the filling, and
-            // the keys set so far are returned.
+            // A missing Directors or Prices collection does not throw; it only leaves those keys
+            // empty. Any other exception stops the filling, and the keys set so far are returned.
             try
             {
                 // Only basket_add adds currency and price; other transaction types than basket_add and detail
@@ -32,20 +32,20 @@
                 if (transactionType == TrackingTransactionType.basket_add)
                 {
                     // The key is set even when there are no directors, with an empty string
-                    // instead of a missing entry.
-                    commercialInfo[TrackingData.DIRECTOR] = video.Directors.Count() > 0 ? video.Directors.FirstOrDefault() : "";
+                    // instead of a missing entry, also when the collection itself is null.
+                    commercialInfo[TrackingData.DIRECTOR] = FirstDirector(video);
                     commercialInfo[TrackingData.ID] = video.Id;
                     // Currency and price both come from the first price entry, so the two values
                     // describe the same price.
-                    commercialInfo[TrackingData.CURRENCY] = video.Prices.Count() > 0 ? video.Prices.FirstOrDefault().Currency : "";
+                    commercialInfo[TrackingData.CURRENCY] = HasPrice(video) ? video.Prices.FirstOrDefault().Currency : "";
                     // Invariant culture keeps a dot as the decimal separator, so 3.99 stays "3.99"
                     // under a comma culture.
-                    commercialInfo[TrackingData.PRICE] = video.Prices.Count() > 0 ? String.Format(CultureInfo.InvariantCulture, "{0}", video.Prices.FirstOrDefault().Value) : "";
+                    commercialInfo[TrackingData.PRICE] = HasPrice(video) ? String.Format(CultureInfo.InvariantCulture, "{0}", video.Prices.FirstOrDefault().Value) : "";
                     commercialInfo[TrackingData.TITLE] = video.Name;
                 }
                 else if (transactionType == TrackingTransactionType.detail)
                 {
-                    commercialInfo[TrackingData.DIRECTOR] = video.Directors.Count() > 0 ? video.Directors.FirstOrDefault() : "";
+                    commercialInfo[TrackingData.DIRECTOR] = FirstDirector(video);
                     commercialInfo[TrackingData.ID] = video.Id;
                     commercialInfo[TrackingData.TITLE] = video.Name;
                 }
@@ -56,5 +56,24 @@
             // Never null: at worst an empty dictionary.
             return commercialInfo;
         }
+
+        /// <summary>
+        /// First director of the video, or an empty string when there is none.
+        /// </summary>
+        private static string FirstDirector(Model.Video.Video video)
+        {
+            if (video.Directors == null)
+                return "";
+
+            return video.Directors.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Whether the video has a prices collection with at least one entry.
+        /// </summary>
+        private static bool HasPrice(Model.Video.Video video)
+        {
+            return video.Prices != null && video.Prices.Any();
+        }
     }
 }
